Every floating combat number moves the same way: it rises 100 units in 0.8 seconds and pops to normal size. Only its colour depends on the kind of number, and that is fixed in code too. Designers cannot make a heal drift slowly or a hit on a hero pop larger without a programmer.

Let each kind of number, including the fallback for unlisted types, have its own colour, rise distance, duration and peak size, adjustable in the Inspector. Untouched prefabs must look exactly as they do today, and existing calls to Trigger must keep working unchanged.

Trigger takes a text and a NumberStatType, and the type has only one effect: SetType uses it to choose a text colour. Everything else about the look is a literal. The rise goes to the current local y plus 100 over 0.8 seconds, and the scale runs over 0.8 seconds along a path whose middle point is Vector3.one. So a heal and a hit on a hero differ in tint and in nothing else, and even the tint can only be altered in code.

That is the gap I want to close. These values are matters of taste, the sort of thing someone adjusts while watching the game run, and the component already has a serialized field in text, so the Inspector is a natural home for them. I want each kind of number to carry four values: colour, rise distance, duration and peak scale.

The lightest option would be three shared floats for the motion, with the colours left in the switch. It would make the motion tunable, but heals and damage would still move identically, which is half of the complaint. Another option is extra parameters on Trigger. That pushes presentation into the entities that deal damage, and they would each have to know the right numbers. They already pass the type, and the type is enough to look everything up here.

So I group the four values in a small serializable class, NumberStatStyle, and give the component one such field for each kind: damage, hero damage, enemy damage, heal and a fallback. SetType becomes GetStyle, which has the same cases but returns the matching style in place of painting the text. Trigger then reads the colour, the distance, the duration and the peak from that one object. I keep the class private and nested, since nothing outside needs to build one.

The defaults have to reproduce today's look. The class starts with a rise of 100, a duration of 0.8 and a peak of 1, and each field sets the colour that its case uses now: white for damage and enemy damage, red for hero damage, green for heals, red for the fallback. As far as I know, Unity keeps initializer values for serialized fields that a saved prefab has no data for, so existing prefabs should pick these up. That is worth confirming by opening the real prefab once.

Take a heal of "25" triggered on an object at local y 40. At present the text turns green, the position heads for y 140 over 0.8 seconds, and the scale path passes through (1, 1, 1). With the untouched defaults the new code computes 40 plus 100, the same 0.8 seconds and Vector3.one times 1, so the outcome is identical. If a designer sets the heal style to a distance of 60, a duration of 1.2 and a peak of 1.5, the same call heads for y 100 over 1.2 seconds and passes through (1.5, 1.5, 1.5). Damage numbers are untouched by that, because they read a different field.

Duration needs the most care. The completion handler of the scale tween is the one that deactivates the object and returns it to the pool, and the comment there says this is safe because both tweens last 0.8 seconds. If I offered separate durations for the rise and the scale, a long rise could still be running when the object goes back, and its handler would later move an instance that may already be in use elsewhere. One duration per style, fed to both tweens, keeps that reasoning valid. The comment has to name the shared style duration instead of the literal, or it becomes false as soon as somebody changes a value.

A duration of zero is the other trap. The rise handler calls tweener.Kill() on the field that HOTween.To is about to assign, so a tween that completed inside that call could find the field still empty. I am not sure whether HOTween does that for a zero length, and I would rather not depend on it. A Range attribute starting at 0.1 keeps the Inspector away from the case, and a number shown for less than a tenth of a second would be unreadable anyway. The peak scale gets a lower bound as well, because a peak of zero would leave the text invisible. Rise distance stays free: a negative value simply makes the number sink, which is a reasonable look for some effects.

Restoring the pooled instance does not depend on the new values. The starting position and scale are captured before the tweens are created, and the handlers write back those captured values rather than undoing a distance or a factor. When a number is triggered again while still running, the earlier tweens are finished first, as the comment in Trigger describes, so the new style begins from the restored state whatever the previous style was. Setting the colour before that step is harmless, as it is today.

Callers need no change. Trigger keeps its signature and the enum keeps its members in the same order. CharacterEntity turns DEFAULT into DAMAGE_ENEMY or DAMAGE_HERO before it calls Trigger, so the fallback style is probably seldom seen in play. I still expose it, because the switch has that branch and leaving one hard-coded red behind would be a surprise to whoever tunes the rest. A longer duration does keep an instance out of the pool for longer, so very slow numbers probably mean more live instances during busy fights. That is a cost the designer chooses, and the default does not incur it.

A test should first pin the defaults: for every NumberStatType, trigger a fresh component and check the colour, the target height and that it is finished after 0.8 seconds. Next, change only the heal style and check that a heal follows the new distance, duration and peak while a damage number keeps the old ones. Finally, let a number with a peak of 1.5 finish and check that local position and local scale are back at their starting values, and repeat that with a second Trigger halfway through.

The comments need the same attention as the code. The one above the rise states 100 units and 0.8 seconds, and the one above the scale path says the number grows to full size, so both should speak of the style. The class summary and the description of the type argument should also say that the type selects a look set in the Inspector, since that is where the next person will search for it.

@@ -6,6 +6,7 @@
 ///
 /// Minigame number stat.
 /// This class displays a value which shows the damage done to a unit or the healing it received in a level.
+/// The look and motion of each type of number can be tuned in the Inspector.
 public class MinigameNumberStat : MonoBehaviour
 {
     public enum NumberStatType
@@ -17,8 +18,42 @@
         DEFAULT
     }
 
+    /// The look and motion of one type of number.
+    [System.Serializable]
+    private class NumberStatStyle
+    {
+        public Color color = Color.white;
+
+        // Local units the number rises; a negative value makes it sink.
+        public float riseDistance = 100f;
+
+        // Seconds taken by both the rise and the scale animation.
+        [Range(0.1f, 5f)]
+        public float duration = 0.8f;
+
+        // Scale reached at the middle point of the scale animation.
+        [Range(0.1f, 5f)]
+        public float peakScale = 1f;
+    }
+
     [SerializeField]
     private Text text;
+
+    [SerializeField]
+    private NumberStatStyle damageStyle = new NumberStatStyle { color = Color.white };
+
+    [SerializeField]
+    private NumberStatStyle heroDamageStyle = new NumberStatStyle { color = Color.red };
+
+    [SerializeField]
+    private NumberStatStyle enemyDamageStyle = new NumberStatStyle { color = Color.white };
+
+    [SerializeField]
+    private NumberStatStyle healStyle = new NumberStatStyle { color = Color.green };
+
+    // Used for types without a style of their own; red by default, matching hero damage.
+    [SerializeField]
+    private NumberStatStyle fallbackStyle = new NumberStatStyle { color = Color.red };
 
     private Tweener tweener;
     private Tweener tweenerScale;
@@ -33,11 +68,13 @@
     /**
      *   Display the value with a rising and scaling animation.
      *   @arg number The number to be displayed.
-     *   @arg type The type of stat being displayed (damage, hero damage, enemy damage, healing)
+     *   @arg type The type of stat being displayed (damage, hero damage, enemy damage, healing);
+     *             it selects the style set in the Inspector.
      */
     public void Trigger(string number, NumberStatType type)
     {
-        SetType(type);
+        var style = GetStyle(type);
+        text.color = style.color;
         text.text = number;
 
         // Finishing any running tweens first runs their OnComplete, which restores position and
@@ -59,25 +96,26 @@
         var initialPos = transform.localPosition;
         var initialScale = transform.localScale;
 
-        // Rises 100 units over 0.8s; on completion the position snaps back so a pooled instance
+        // Rises by the style's distance; on completion the position snaps back so a pooled instance
         // starts from its original spot next time.
-        tweener = HOTween.To(transform, 0.8E+0f, new TweenParms().Prop("localPosition", new PlugVector3Y(transform.localPosition.y + 100)).Ease(EaseType.EaseOutQuad).OnComplete(() =>
+        tweener = HOTween.To(transform, style.duration, new TweenParms().Prop("localPosition", new PlugVector3Y(transform.localPosition.y + style.riseDistance)).Ease(EaseType.EaseOutQuad).OnComplete(() =>
         {
             transform.localPosition = initialPos;
             tweener.Kill();
             tweener = null;
         }));
 
-        // Scale grows from zero to full and back to zero along a curved path, so the number pops
-        // in and vanishes.
-        var vectors = new Vector3[]{Vector3.zero, Vector3.one, Vector3.zero};
+        // Scale grows from zero to the style's peak and back to zero along a curved path, so the
+        // number pops in and vanishes.
+        var peak = Vector3.one * style.peakScale;
+        var vectors = new Vector3[]{Vector3.zero, peak, Vector3.zero};
 
         tweenerScale = HOTween.To(
             transform,
-            0.8E+0f,
+            style.duration,
             new TweenParms().Prop("localScale", new PlugVector3Path(vectors, PathType.Curved)).Ease(EaseType.EaseOutCirc).OnComplete(() =>
             {
-                // Only the scale tween returns the object to the pool; both tweens share the 0.8s
+                // Only the scale tween returns the object to the pool; both tweens share the style's
                 // duration, so the rise is done by then.
                 gameObject.SetActive(false);
                 transform.localScale = initialScale;
@@ -93,26 +131,21 @@
         );
     }
 
-    private void SetType(NumberStatType type)
+    private NumberStatStyle GetStyle(NumberStatType type)
     {
         switch (type)
         {
             case NumberStatType.DAMAGE:
-                text.color = Color.white;
-                break;
+                return damageStyle;
             case NumberStatType.DAMAGE_HERO:
-                text.color = Color.red;
-                break;
+                return heroDamageStyle;
             case NumberStatType.DAMAGE_ENEMY:
-                text.color = Color.white;
-                break;
+                return enemyDamageStyle;
             case NumberStatType.HEAL:
-                text.color = Color.green;
-                break;
-            // Unlisted types fall back to red, matching hero damage.
+                return healStyle;
+            // Unlisted types share the fallback style.
             default:
-                text.color = Color.red;
-                break;
+                return fallbackStyle;
         }
     }
 }
